When a custom expand fails for one of the requested parts, the error does not say which part caused it. A part with no CAD document, or a failed lookup query, is reported only as "Object of type Part CAD does not exist.", and a relation without a target fails with a bare null reference. The errors should name the part and the relation involved so a failing request can be traced.

GetConfiguredPartCadRelation runs a SQL query for the PART_CAD row of a part that links to the highest CAD generation. It then calls getID on whatever applySQL returned, reloads that id as a "Part CAD" item, and passes the item to CheckItem with a fixed message. The SQL result is never checked. If the query fails, or the part has no CAD link, the id is probably empty or meaningless. The reload then fails, and the only message the failure carries is "Object of type Part CAD does not exist." That text names neither the part nor the cause. In a request covering many parts, nobody can tell which one broke the expansion.

The second weak spot is in PerformExpansion. It appends the start object and the relation, and only then calls GetTargetPdmObject and dereferences the result. If the relation has no resolvable target and that call probably returns null, the failure is a NullReferenceException with no context. By then two orphan elements have already been appended for that input.

I keep CheckItem for the reload, because the rest of the file checks items the same way. In front of it I add two explicit checks. If the SQL result is null or isError, I throw PwbException with the part id and getErrorString. If the id is empty, I throw a PwbException saying the part has no Part CAD relation to a CAD document. The CheckItem message then names both the relation id and the part id. In PerformExpansion I fetch the target before appending anything. If it is null, I throw a PwbException naming the relation id, the main class and the object id. The three appends then run in the same order as before: start object, relation, target. I don't wrap anything in try/catch. CustomExpand.PerformAction deliberately lets exceptions propagate, and the caller creating CustomExpand keeps the same signature and control flow. Only the exception type and text change in these failure cases.

Take part "P1" with no PART_CAD rows, where applySQL probably returns an empty or error result. Today the caller sees "Object of type Part CAD does not exist." With the new checks, an error result gives "CustomExpansion.GetConfiguredPartCadRelation -> query for Part CAD relation of part 'P1' failed: '…' !", carrying the server's error string. An empty id gives the "has no Part CAD relation to a CAD document" message naming 'P1'. Now take part "P2" whose relation "R9" resolves but has no target. Today it throws NullReferenceException after two appends. With the change it throws "…Part CAD relation 'R9' of Part 'P2' has no target CAD object !" and appends nothing for that input. Elements for earlier inputs stay in the response, as they do today.

A null partId still turns into an empty SQL literal, and it prints as '' in the messages, which is harmless. Tests should cover four cases: a part without CAD links, a failing SQL result, a relation whose target is null, and the happy path. For the failures, check that the thrown message contains the part id. For the happy path, check that it still appends exactly three elements per input in the same order.

@@ -336,12 +336,26 @@
 
          Item PartCadRelationItem = InnovatorObj.applySQL(myQuery.ToString());
 
+         // A failed query or a part without any CAD link is reported with the part id, so the
+         // offending input of a multi-object request can be identified.
+         if (PartCadRelationItem == null || PartCadRelationItem.isError())
+         {
+            string SqlError = (PartCadRelationItem == null) ? "no result" : PartCadRelationItem.getErrorString();
+            throw new PwbException("CustomExpansion.GetConfiguredPartCadRelation -> query for Part CAD relation of part '" + partId + "' failed: '" + SqlError + "' !");
+         }
+
+         string PartCadRelationId = PartCadRelationItem.getID();
+         if (String.IsNullOrEmpty(PartCadRelationId))
+         {
+            throw new PwbException("CustomExpansion.GetConfiguredPartCadRelation -> part '" + partId + "' has no Part CAD relation to a CAD document !");
+         }
+
          ArasUtil ArasUtilObj = new ArasUtil();
 
          // The SQL selects only the id, so the relation is then reloaded as a full Part CAD item
          // by that id and checked with CheckItem.
-         PartCadRelationItem = _Innovator.getItemById("Part CAD", PartCadRelationItem.getID());
-         ArasUtilObj.CheckItem(PartCadRelationItem, "Object of type Part CAD does not exist.");
+         PartCadRelationItem = _Innovator.getItemById("Part CAD", PartCadRelationId);
+         ArasUtilObj.CheckItem(PartCadRelationItem, "Part CAD relation '" + PartCadRelationId + "' of part '" + partId + "' does not exist.");
 
          return PartCadRelationItem;
       }
@@ -382,9 +396,15 @@
             // For each input object, three elements are appended in order: the start object, the
             // relation, and the relation's target. Nothing is deduplicated across inputs, so
             // repeated objects are appended again.
+            // The target is resolved first so that a relation without a target fails with a
+            // message naming the input, before any element of this input is appended.
+            PdmObject targetPdmObj = PdmCatiaPartLink.GetTargetPdmObject();
+            if (targetPdmObj == null)
+            {
+               throw new PwbException("CustomExpansion.PerformExpansion -> Part CAD relation '" + ConfiguredRelation.getID() + "' of " + ObjectMainClass + " '" + ObjectId + "' has no target CAD object !");
+            }
             _ResponseFunctionXmlElement.AppendChild(StartObject.GetXmlElement());
             _ResponseFunctionXmlElement.AppendChild(PdmCatiaPartLink.GetXmlElement());
-            PdmObject targetPdmObj = PdmCatiaPartLink.GetTargetPdmObject();
             _ResponseFunctionXmlElement.AppendChild(targetPdmObj.GetXmlElement());
          }
       }
